The setters of v_PROGRAM, v_Czy_wyw_LOGON, v_Czy_wyw_ARCHIWUM and v_Czy_CSharp each spell out the same sequence by hand: compare with the stored value, store, mark dirty, notify. Four copies of one rule can drift apart unnoticed, and the v_PROGRAM copy also works out its normalized value twice whenever the value changes. Please have that rule stated in one place and followed by all four properties. Nothing should change for code that reads or sets them or subscribes to their change events: an equal value stays silent, and a real change is stored, marked dirty and announced, in that order.

The four setters all do the same job. Each compares the incoming value with its backing field, and only if they differ does it write the field, set the matching isDirty flag to true and invoke the matching update handler with this and null. The three flag setters are identical apart from the names, and the v_PROGRAM setter differs only in that it passes the value through Language.ZeroStr first.

The cost of that is in maintenance rather than in a wrong result today. The rule that an unchanged value does nothing, and the order of store, dirty mark and notification, exist four times with nothing tying the copies together. Someone who adjusts one setter has to remember the other three. A slip such as marking the wrong dirty flag compiles without complaint, because every one of those flags is a bool.

The v_PROGRAM setter has a further small awkwardness. It calls Language.ZeroStr(value, format_v_PROGRAM) once in the condition and again in the assignment, so a real change normalizes the same input twice. The two calls must stay the same for the check to mean anything, since the comparison is only valid against exactly what gets stored. Working the value out once and using that single result for both steps makes the guarantee structural.

My plan is a private generic method, SetField, that takes the backing field by ref, the dirty flag by ref, the new value and the handler to raise. It returns at once when the stored and new values are equal, and otherwise stores, marks dirty and invokes the handler. Each setter then becomes one call that names its own three members. I wrap the calls one argument per line, because the member names are long and the pairing of field, flag and handler is the thing a reader needs to check.

I considered a helper for the bool flags alone, which would avoid generics. That would leave v_PROGRAM with its own copy of the rule, and the rule is the same there once the string is normalized. I also considered bundling value, dirty flag and handler into a small field object. That is a bigger step: the backing fields and dirty flags would stop being plain members, and other code probably touches some of them directly. Passing them by ref keeps them where they are, with their present names and types.

For equality I use EqualityComparer&lt;T&gt;.Default. With bool it gives the same answer as the != operator the flag setters use. With string it is an ordinal comparison that accepts null on either side, which is also what the string operator does. So a null in the v_PROGRAM backing field, or a null result from ZeroStr, is compared just as it is now and does not throw inside the helper.

Take v_Czy_wyw_LOGON with false stored and its dirty flag clear. Assigning true today makes the condition true, so the field becomes true, isDirty_v_Czy_wyw_LOGON becomes true and the handler runs once. Under SetField, Equals(false, true) is false, so the early return is skipped and the same three things happen in the same order. Assigning true a second time makes the present condition false, and in the new method Equals(true, true) returns immediately; either way nothing is written and nobody is notified.

For v_PROGRAM, suppose two different inputs normalize to the same string and the first is already stored. Today the second is normalized once, found equal and dropped. With the new lines it is normalized once as the argument, found equal inside SetField and dropped. If the second input normalizes to something else, today ZeroStr runs twice and the second result is stored, while the new setter runs it once and stores that one result. This assumes ZeroStr gives the same output for the same input, which the present check already relies on.

One detail does move slightly. The setters now read the handler after the field and the dirty flag are written; as an argument it is read before the comparison. On a single thread there is no difference, because nothing between those two points can run a subscriber. It could matter only if another thread subscribes or unsubscribes during the assignment, and the comment on the events already says that handlers are invoked without the lock that guards subscription. I accept that in exchange for keeping the notification inside the shared rule.

Re-entrancy holds up as well. If a handler assigns the same property again, the new value is already in the field before the handler is invoked, so a repeated assignment of the same value stops at the equality check just as it does now. The ref parameters point at the real members rather than at copies, so a nested call sees the updated state.

Callers should not notice any of this. I know that _K_O_N_C_O_W_Y assigns parent.v_Czy_wyw_ARCHIWUM and parent.v_Czy_wyw_LOGON from file checks and reads parent.v_PROGRAM, and those properties keep their names, types and accessors. The comment on the events does need attention: it says the setters invoke the handlers, and after this it is SetField that does. The remarks in the v_PROGRAM and v_Czy_wyw_LOGON setters also need rewording so that they describe what is left there.

A test should pin the contract for each property separately, because what can still go wrong is a call that names the wrong member. For each one I would subscribe to its event, assign a different value, and check that the value is stored, that only its own dirty flag is set and that the handler fires once, with both the new value and the dirty flag visible from inside it. Assigning the same value again should leave the count at one. For v_PROGRAM I would add a pair of inputs that normalize alike and expect the second to be silent.

@@ -80,16 +80,14 @@
             }
             set
             {
-                // Both the comparison and the store use ZeroStr(value, format), so the check runs
-                // on the normalized string. A value that normalizes to what is already stored
-                // changes nothing, marks nothing dirty and raises no event.
-                if (field_v_PROGRAM != Language.ZeroStr(value, format_v_PROGRAM))
-                {
-                    // Write
-                    field_v_PROGRAM = Language.ZeroStr(value, format_v_PROGRAM);
-                    isDirty_v_PROGRAM = true;
-                    updateHandler_v_PROGRAM?.Invoke(this, null);
-                }
+                // The value is normalized once, and SetField both compares and stores that result.
+                // A value that normalizes to what is already stored changes nothing, marks nothing
+                // dirty and raises no event.
+                SetField(
+                    ref field_v_PROGRAM,
+                    ref isDirty_v_PROGRAM,
+                    Language.ZeroStr(value, format_v_PROGRAM),
+                    updateHandler_v_PROGRAM);
             }
         }
         public virtual string Formatv_Czy_wyw_LOGON
@@ -107,15 +105,13 @@
             }
             set
             {
-                // As with the other flags, the store, the dirty mark and the notification happen
-                // only on a real change.
-                if (field_v_Czy_wyw_LOGON != value)
-                {
-                    // Write
-                    field_v_Czy_wyw_LOGON = value;
-                    isDirty_v_Czy_wyw_LOGON = true;
-                    updateHandler_v_Czy_wyw_LOGON?.Invoke(this, null);
-                }
+                // As with the other flags, SetField stores, marks dirty and notifies only on a
+                // real change.
+                SetField(
+                    ref field_v_Czy_wyw_LOGON,
+                    ref isDirty_v_Czy_wyw_LOGON,
+                    value,
+                    updateHandler_v_Czy_wyw_LOGON);
             }
         }
         /// <summary>
@@ -148,13 +144,11 @@
             }
             set
             {
-                if (field_v_Czy_wyw_ARCHIWUM != value)
-                {
-                    // Write
-                    field_v_Czy_wyw_ARCHIWUM = value;
-                    isDirty_v_Czy_wyw_ARCHIWUM = true;
-                    updateHandler_v_Czy_wyw_ARCHIWUM?.Invoke(this, null);
-                }
+                SetField(
+                    ref field_v_Czy_wyw_ARCHIWUM,
+                    ref isDirty_v_Czy_wyw_ARCHIWUM,
+                    value,
+                    updateHandler_v_Czy_wyw_ARCHIWUM);
             }
         }
         public virtual string v_Czy_wyw_ARCHIWUM_String
@@ -183,13 +177,11 @@
             }
             set
             {
-                if (field_v_Czy_CSharp != value)
-                {
-                    // Write
-                    field_v_Czy_CSharp = value;
-                    isDirty_v_Czy_CSharp = true;
-                    updateHandler_v_Czy_CSharp?.Invoke(this, null);
-                }
+                SetField(
+                    ref field_v_Czy_CSharp,
+                    ref isDirty_v_Czy_CSharp,
+                    value,
+                    updateHandler_v_Czy_CSharp);
             }
         }
         public virtual string v_Czy_CSharp_String
@@ -205,7 +197,7 @@
         }
         /// <summary>
         /// All four events use Synchronized accessors, which serializes subscription changes per
-        /// instance; the setters invoke the handlers without that lock.
+        /// instance; SetField invokes the handlers without that lock.
         /// </summary>
         public event System.EventHandler eventUpdate_v_PROGRAM
         {
@@ -347,6 +339,22 @@
             isDirty_v_Czy_wyw_LOGON = false;
             isDirty_v_Czy_wyw_ARCHIWUM = false;
             isDirty_v_Czy_CSharp = false;
+        }
+        /// <summary>
+        /// Shared body of the four field setters. A value equal to the stored one changes nothing;
+        /// any other value is stored, marked dirty and announced through updateHandler, in that
+        /// order.
+        /// </summary>
+        private void SetField<T>(ref T storage, ref bool isDirty, T value, System.EventHandler updateHandler)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+            // Write
+            storage = value;
+            isDirty = true;
+            updateHandler?.Invoke(this, null);
         }
         public static _KONCOWY_CSharp Provide(object parentControl)
         {
